The speed of a quake cannot be chosen. The shake direction moves on by a fixed angle every frame, so a three-point quake always completes a cycle in four frames and a five-point quake in eight, whatever the length or strength. A slow, heavy tremor is therefore impossible without changing the pattern itself. Let the caller of the interpolation say how many frames each shake direction is held. The growth or decay of the amount must keep its present timing, and callers that say nothing must get today's results. A hold of less than one frame should be rejected.

The offset that `Interpolation` returns is a direction times a magnitude. The direction comes from `CaluclateVector`, which takes the sine of a fixed angle multiplied by `currentFrameCount`. That angle is 90° for `Constant`, `EaseOut` and `EaseIn`, and 45° for the `Five` variants. The frame number is thus the only clock the shake has, and one frame always means one step of the pattern.

The consequence is a fixed frequency. The three-point types run 0, 1, 0, -1 every four frames, which at 60 frames per second is fifteen full swings a second. The five-point types need eight frames, about half that rate. A longer `maxFrameCount` only stretches the easing, and a larger amount only widens the swing. Neither slows the shake, so a heavy rumble and a sharp hit share the same rhythm.

The obvious knob is a multiplier on the angle, but it damages what the types stand for. Halving the 90° step gives 45°, so a three-point quake starts visiting 0.707 and turns into a five-point one. Other factors would sample the sine at arbitrary places and might miss the peaks altogether. Holding each direction for a whole number of frames keeps the set of directions intact and only changes how long each one lasts. That is why I go for a count of frames per step rather than a speed factor.

Dividing the frame count before it enters `Interpolation` is not a substitute either. A caller could pass a smaller `currentFrameCount` today, but the same number also drives the easing, so the magnitude would slow down with the direction and no longer reach its end at `maxFrameCount`. The two clocks have to separate inside this method: the direction reads a step count, while the helper calls keep receiving the real frame count.

Take `EaseOut` with initial 0, target 10 and max 10. Under the present lines frames 0 to 4 give about 0, 1, 0, -3 and 0. With two frames per step the step counts for frames 0 to 7 are 0, 0, 1, 1, 2, 2, 3, 3, so the offsets become 0, 0, 2, 3, 0, 0, -6 and -7. The magnitude at frame 3 is 3 in both cases; only the direction differs. It also shows that an eased offset still moves a little within a hold, which I want, because the growth stays smooth instead of becoming a staircase.

The new `framesPerStep` parameter goes last and defaults to 1. Integer division by 1 returns the frame count itself, so the sine receives exactly the angle it receives now and existing results do not shift. `BattleCamera` assigns the result of `QuakeAnimationTypeExt.Interpolation` to its current quake amount, and that call keeps compiling without the extra argument. Slower quakes will only appear in the game once some caller passes a larger value; this makes the option available and does not choose a setting for anyone.

A hold of zero would end in a division error, and a negative one would silently run the pattern backwards. Neither has a sensible meaning, so I reject anything below 1 with `ArgumentOutOfRangeException`, the exception `CaluclateVector` already throws for an unknown type. The check sits in the small method that does the division, so it applies to every quake type alike.

Two effects at the ends of the quake deserve attention. The first step always has direction 0, so a longer hold also delays the first visible movement by that many frames minus one. The last frame may also land on a different direction: in the example above frame 10 is at 900° today, roughly zero, whereas with two frames per step it is step 5, a full 1, and gives 10. The same already happens now with an odd `maxFrameCount`, so the caller probably has to bring the camera to rest itself, but that is worth checking before choosing a hold for a real quake.

The comments that speak of degrees per frame must now speak of steps, and the worked `EaseOut` example has to state that it assumes one frame per step. A test should pin that omitting the argument and passing 1 agree for all six types, that two frames per step gives 2 and 3 at frames 2 and 3 in the example, and that 0 and -1 throw. Comparisons need a small tolerance, since the sine of 180° is not exactly zero in floating point.

@@ -1,8 +1,10 @@
 /*
  * Turns a quake animation type and a frame number into a signed shake offset. Interpolation first
- * derives a direction from a sine stepped by a fixed angle per frame. It then scales that
- * direction by a magnitude from QuakeAnimationHelper, which is either constant, growing from
- * initial to target, or shrinking from target to initial.
+ * derives a direction from a sine stepped by a fixed angle. A step lasts one frame unless the
+ * caller asks for each direction to be held longer, which slows the shake without changing its
+ * pattern. It then scales that direction by a magnitude from QuakeAnimationHelper, which is either
+ * constant, growing from initial to target, or shrinking from target to initial. The magnitude
+ * always follows the frame number, never the step.
  */
 using System;
 using UnityEngine;
@@ -22,17 +24,21 @@
         /// <param name="targetQuakeAmount">目的振動量</param>
         /// <param name="currentFrameCount">現在フレームカウント</param>
         /// <param name="maxFrameCount">最大フレームカウント</param>
+        /// <param name="framesPerStep">振動の方向を維持するフレーム数(1以上)。大きいほど振動が遅くなる</param>
         /// <returns></returns>
-        public static float Interpolation(this QuakeAnimationType type, float initialQuakeAmount, float targetQuakeAmount, int currentFrameCount, int maxFrameCount)
+        public static float Interpolation(this QuakeAnimationType type, float initialQuakeAmount, float targetQuakeAmount, int currentFrameCount, int maxFrameCount, int framesPerStep = 1)
         {
-            var vector = CaluclateVector(type, currentFrameCount);
+            // Only the direction is slowed down. The easing below keeps using the real frame count,
+            // so the quake still ends its growth or decay at maxFrameCount.
+            var stepCount = CalculateStepCount(currentFrameCount, framesPerStep);
+            var vector = CaluclateVector(type, stepCount);
             switch (type)
             {
                 case QuakeAnimationType.Constant:
                     return QuakeAnimationHelper.Constant(targetQuakeAmount, vector);
                 // The EaseOut magnitude runs from initial at frame 0 to target at maxFrameCount,
-                // and because Lerp clamps, later frames stay at target. With initial 0, target 10
-                // and max 10, frame 1 gives 1 × sin 90° = 1.
+                // and because Lerp clamps, later frames stay at target. With initial 0, target 10,
+                // max 10 and one frame per step, frame 1 gives 1 × sin 90° = 1.
                 case QuakeAnimationType.EaseOut:
                     return QuakeAnimationHelper.EaseOut(initialQuakeAmount, targetQuakeAmount, currentFrameCount, maxFrameCount, vector);
                 // EaseIn runs the other way, so frame 1 of the same case gives 9 × 1 = 9, falling
@@ -51,24 +57,39 @@
         }
 
         /// <summary>
+        /// フレームカウントから振動のステップ数を算出する
+        /// </summary>
+        private static int CalculateStepCount(int currentFrameCount, int framesPerStep)
+        {
+            if (framesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerStep), framesPerStep, null);
+            }
+
+            // Integer division holds each step for framesPerStep frames. With 2, frames 0 to 5 map
+            // to steps 0, 0, 1, 1, 2, 2.
+            return currentFrameCount / framesPerStep;
+        }
+
+        /// <summary>
         /// 振動の方向を算出する
         /// </summary>
-        private static float CaluclateVector(QuakeAnimationType type, int currentFrameCount)
+        private static float CaluclateVector(QuakeAnimationType type, int stepCount)
         {
             switch (type)
             {
                 case QuakeAnimationType.Constant:
                 case QuakeAnimationType.EaseOut:
                 case QuakeAnimationType.EaseIn:
-                    // At 90° per frame the direction cycles 0, 1, 0, -1 every four frames, so even
-                    // frames give roughly zero offset.
-                    return Mathf.Sin(THREE_POINT_STATE_DEGREE * currentFrameCount * Mathf.Deg2Rad);
+                    // At 90° per step the direction cycles 0, 1, 0, -1 every four steps, so even
+                    // steps give roughly zero offset.
+                    return Mathf.Sin(THREE_POINT_STATE_DEGREE * stepCount * Mathf.Deg2Rad);
                 case QuakeAnimationType.FiveConstant:
                 case QuakeAnimationType.FiveEaseOut:
                 case QuakeAnimationType.FiveEaseIn:
-                    // At 45° per frame it cycles through 0, 0.707, 1, 0.707, 0, -0.707, -1, -0.707
-                    // over eight frames.
-                    return Mathf.Sin(FIVE_POINT_STATE_DEGREE * currentFrameCount * Mathf.Deg2Rad);
+                    // At 45° per step it cycles through 0, 0.707, 1, 0.707, 0, -0.707, -1, -0.707
+                    // over eight steps.
+                    return Mathf.Sin(FIVE_POINT_STATE_DEGREE * stepCount * Mathf.Deg2Rad);
                 default:
                     throw new ArgumentOutOfRangeException(type.ToString(), type, null);
             }
